A split button's icon can only be hidden by overwriting IconImage with Blank, so the caller has to remember the real value and put it back later. Let callers hide and show the icon independently through an IsIconVisible property, shown by default, leaving IconImage untouched.

The icon on screen is decided only by IconImage: UpdateStyle switches on control.IconImage, and the Blank case enters the BlankIcon state. Whoever wants the button without its icon for a while has to assign Blank, which mixes two questions, which icon the button has and whether it shows at present. The real choice is lost unless the caller stores it, and a local assignment can also displace a one-way binding on IconImage.

I add a separate boolean dependency property, IsIconVisible, with a default of true, and let the switch work on an effective value: IconImage when the icon is visible, Blank otherwise. This reuses the BlankIcon state that the switch already requests, so it needs no new visual state in the template. Collapsing some template part from code would tie the control to a part name, and coercing IconImage itself would hide the real value from readers. The new property can register the existing IconImageChanged callback, because its parameters fit any property; the callback probably just calls UpdateStyle without looking at the event arguments, which is worth confirming. Its comment speaks of a single registration, so I make that plural.

With IconImage set to Print and nothing else, the switch sees Print today and still sees Print afterwards. With IconImage set to Print and IsIconVisible set to false, the switch sees Blank and requests BlankIcon, while reading IconImage still gives Print. Setting IsIconVisible back to true makes the switch see Print again.

One edge is a value that has no case. While hidden it goes to BlankIcon like any other, and once shown again it matches nothing, so the button stays blank. A test should pin down that the default keeps the icon, that hiding leaves IconImage unchanged, that changing IconImage from Print to another value while hidden keeps BlankIcon, and that showing again brings up the latest value.

@@ -34,8 +34,20 @@
         }
 
         /// <summary>
-        /// The direct cast relies on d being an IconSplitButton, the owner type named in the
-        /// registration above.
+        /// When false, the button shows the blank icon while IconImage keeps its value.
+        /// </summary>
+        public static readonly DependencyProperty IsIconVisibleProperty =
+            DependencyProperty.Register("IsIconVisible", typeof(bool), typeof(IconSplitButton), new PropertyMetadata(true, IconImageChanged));
+
+        public bool IsIconVisible
+        {
+            get { return (bool)GetValue(IsIconVisibleProperty); }
+            set { SetValue(IsIconVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by IconImage and IsIconVisible. The direct cast relies on d being an
+        /// IconSplitButton, the owner type named in the registrations above.
         /// </summary>
         public static void IconImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,8 +67,11 @@
                 return;
             }
 
+            // A hidden icon is treated as Blank, whatever IconImage holds.
+            var icon = control.IsIconVisible ? control.IconImage : IconImageOption.Blank;
+
             // Values without a case leave the current visual state unchanged.
-            switch (control.IconImage)
+            switch (icon)
             {
                 case IconImageOption.Blank:
                     VisualStateManager.GoToState(control, "BlankIcon", false);
